On the phone verification page, the Next button stays live while a code is being checked, and so does the code field. A second tap starts a second check. Changing the digits before the answer arrives sends the next page a code that was never checked. An answer can also act on a page the user has cancelled.

Allow one check at a time. Until it is answered, lock the code field and Next, and ignore requests for a new code. The next page must get the code and change type that were submitted. Cancelling or reopening the page should silently discard a pending answer.

The page does its real work in OnNextClick. It passes the phone number, the text of the code field and the SMS type to AccountDataSource.VerifySmsCode, then starts the returned coroutine. The answer comes some time later through a callback, where 1000 means success. Between those two moments the page has no idea that anything is in progress, and every problem I want to fix comes from that gap.

The clearest symptom is in the success branch. It builds a PageBundle and stores _codeInput.text under ModifySmsCode, but it reads the field when the answer arrives, not when the question was asked. The switch just below has the same habit, because it looks at _modifyType at answer time. Both values belong to the moment of submission, and nothing ties them to it.

Take 123456 as an example. The user taps Next and 123456 goes to the server. While the request is out, the user changes the last digit, so the field holds 123457. The server accepts 123456, the callback sees 1000, and the bundle carries 123457. The next page then works with a code nobody checked, and its own request will probably fail for a reason the user cannot understand. With the new lines the field is locked once 123456 is submitted, and the bundle takes attempt.Code, which is 123456 whatever the field says.

The second symptom is repeated submission. OnCodeValueChange enables Next purely on code.Length == 6, and OnNextClick never disables it. Two quick taps with 123456 in the field therefore start two coroutines for the same code. If both succeed, the page tries to move on twice. If the server treats a code as used after the first check, which I can only suppose, the second answer would produce an error toast after a verification that worked. In the new flow the first tap makes Next non-interactable, so the second tap does nothing.

The third symptom is leaving. The cancel listener only calls SwitchPage, so a pending check is not told that the user has backed out. Whether its coroutine survives the switch depends on how pages are hidden. If the page object is deactivated, Unity stops the coroutine and no answer comes. If it is not, a late success would pull the user into the change they have just cancelled. I don't want the outcome to rest on that detail.

My approach is to give the running check an identity. A small private class, VerifyAttempt, holds the submitted code and the change type, and the _attempt field points to the current one or is null when nothing is running. The callback captures its own attempt and compares it with _attempt by reference. If they differ, the answer belongs to a check that has been abandoned, and it returns before any toast or page switch.

A plain boolean is the obvious smaller alternative, and it would stop the double tap. It fails when the user cancels, comes back and submits again: the flag is true for the new check, and the old answer would be taken for the new one. Separate objects keep the two apart even if both carry 123456 and the same change type, because the comparison is on the reference and not on the contents.

I also considered keeping the Coroutine handle and calling StopCoroutine on cancel. That cuts the request code off at whatever point it has reached, and I would have to check that AccountDataSource tolerates this. It would not settle which code and type an answer refers to either. Letting the coroutine finish and ignoring its result is gentler and needs no knowledge of how the request is made.

All state changes go through one method, SetAttempt. It stores the attempt, makes the code field interactable only when there is none, and calls OnCodeValueChange with the current text so that Next is recomputed. OnCodeValueChange now requires both an idle page and six characters. Keeping the rule there matters, since a value change during a check would otherwise switch Next back on. Five or seven characters still leave Next disabled when the page is idle.

When the current answer arrives, the callback first calls SetAttempt(null) and then looks at the state. On a failure the field opens again with the same text in it, and with six characters present Next is live again. I deliberately do not clear the field, because a state other than 1000 may only mean that the network failed, and retyping a good code would be annoying. On success the local attempt variable still holds the code and type, so clearing _attempt first loses nothing.

Requesting another code during a check deserves care as well. A fresh SMS may make the code under examination stale, so RequestCode returns early while an attempt is running. I leave _requireBtn.interactable alone, because that button is handed to ForgetPassController together with its label for the countdown, and two owners of the same flag would likely fight. The price is that a tap in that short window is ignored without any visible sign, which I find acceptable.

OnPageStart has to release the lock too. If the page was hidden mid-check and its coroutine died, no callback will ever clear the attempt, and the user would return to a dead field. Calling SetAttempt(null) at the start of a visit covers this, and it also makes a surviving old answer stale. Assigning an empty text alone would not be enough, since it does not touch the field's interactable flag. One thing remains to be checked: VerifySmsCode should invoke its callback on every failure, including a timeout. If it does not, the page stays locked until the user cancels, and cancelling always works.

The outside contract stays put. AccountSecurityIndexPage writes ModifyType into the bundle, opens the page through Path and reads ModifySmsCode back as a string. The keys are not renamed, and the value stored is still a string. The only difference it can observe is that the code it receives is the one the server accepted.

A test should hold the callback back and drive the page by hand. With 123456 submitted, the field and Next should be non-interactable, and a request for a new code should not reach the controller. Setting the field's text to 123457 from the test and then answering 1000 should still put 123456 in the bundle. Answering with another state should unlock the page with the text intact. Finally, cancelling or running OnPageStart before a late answer should give neither a toast nor a page switch, including when a second check with the same code is already running.

@@ -3,8 +3,10 @@
  * changing the password or deleting the account. The change type arrives in a PageBundle under
  * ModifyType, and OnPageStart turns it into an SMS type and shows the masked phone number. The
  * require button asks ForgetPassController to send a code and count down. The next button is
- * enabled only for six-character codes and checks the code with the server; on success the code is
- * passed on under ModifySmsCode to the page for that change type.
+ * enabled only for six-character codes and checks the code with the server. Only one check runs at
+ * a time: the code field and the next button are locked until the answer comes, and cancelling or
+ * reopening the page drops a pending answer. On success the code that was checked is passed on
+ * under ModifySmsCode to the page for the change type it was submitted for.
  */
 using Account;
 using Model.Response;
@@ -34,6 +36,24 @@
         public const int ModifyPassword = 1;
         public const int DeleteAccount = 2;
         
+        /// <summary>
+        /// One check of a code with the server. Keeps what was submitted until the answer comes.
+        /// </summary>
+        private class VerifyAttempt
+        {
+            public readonly string Code;
+            /// <summary>
+            /// The ModifyType value the code was submitted for.
+            /// </summary>
+            public readonly int Change;
+
+            public VerifyAttempt(string code, int change)
+            {
+                Code = code;
+                Change = change;
+            }
+        }
+
         private int _modifyType;
         
         private InputField _codeInput;
@@ -48,6 +68,11 @@
         /// Chosen in OnPageStart from _modifyType, and sent as text when the code is verified.
         /// </summary>
         private AccountDataSource.SmsType _smsType;
+
+        /// <summary>
+        /// The check waiting for its answer, or null when none is running. Set only by SetAttempt.
+        /// </summary>
+        private VerifyAttempt _attempt;
         
         private ForgetPassController _forgetPassController; 
         protected override void Awake()
@@ -61,7 +86,7 @@
             _cancelBtn = transform.Find("CancelBtn").GetComponent<Button>();
             _codeInput.onValueChanged.AddListener(OnCodeValueChange);
             _requireBtn.onClick.AddListener(RequestCode);
-            _cancelBtn.onClick.AddListener(()=>SwitchPage("/PersonalPage/AccountPage/AccountSecurityPage/AccountSecurityIndexPage"));
+            _cancelBtn.onClick.AddListener(OnCancelClick);
             _forgetPassController=new ForgetPassController();
             _nextBtn.interactable = false;
             _nextBtn.onClick.AddListener(OnNextClick);
@@ -73,19 +98,32 @@
         private void OnNextClick()
         {
             
+            // The answer is handled with the code and change type as they are now, whatever the
+            // page holds by the time it arrives.
+            var attempt = new VerifyAttempt(_codeInput.text, _modifyType);
+            SetAttempt(attempt);
+
             // Uses the phone number and SMS type set in OnPageStart. The returned coroutine is
             // started below.
-            var co = AccountDataSource.VerifySmsCode(_phoneNum, _codeInput.text, _smsType.ToString(),
+            var co = AccountDataSource.VerifySmsCode(_phoneNum, attempt.Code, _smsType.ToString(),
                 new AccountDataSource.Callback(((state, error) =>
                 {
+                    // The check was abandoned by cancelling or reopening the page, so its answer
+                    // must neither show a toast nor switch pages.
+                    if (_attempt != attempt)
+                    {
+                        return;
+                    }
+
+                    SetAttempt(null);
                     // 1000 is the success state. Any other value shows the error text as a toast,
                     // and the page stays where it is.
                     if (state == 1000)
                     {
                         var bundle = new PageBundle();
-                        bundle.PutData(ModifySmsCode,_codeInput.text);
+                        bundle.PutData(ModifySmsCode,attempt.Code);
                         
-                        switch (_modifyType)
+                        switch (attempt.Change)
                         {
                             //更换手机号
                             case ModifyPhone:
@@ -112,15 +150,40 @@
             StartCoroutine(co);
         }
 
+        private void OnCancelClick()
+        {
+            // Drops a running check first, so that a late answer cannot reopen the flow.
+            SetAttempt(null);
+            SwitchPage("/PersonalPage/AccountPage/AccountSecurityPage/AccountSecurityIndexPage");
+        }
+
+        /// <summary>
+        /// Makes the given check the current one, or ends the current one when null is given.
+        /// The code field and the next button follow from that.
+        /// </summary>
+        private void SetAttempt(VerifyAttempt attempt)
+        {
+            _attempt = attempt;
+            _codeInput.interactable = attempt == null;
+            OnCodeValueChange(_codeInput.text);
+        }
+
         private void OnCodeValueChange(string code)
         {
-            // Length check only: exactly six characters enables Next. For example, 5 or 7
-            // characters disable it.
-            _nextBtn.interactable = code.Length == 6;
+            // Next stays disabled while a check is running. Otherwise this is a length check only:
+            // exactly six characters enables Next. For example, 5 or 7 characters disable it.
+            _nextBtn.interactable = _attempt == null && code.Length == 6;
         }
 
         private void RequestCode()
         {
+            // A new code could replace the one being checked. The button's own state is left to
+            // the controller, which runs the countdown on it.
+            if (_attempt != null)
+            {
+                return;
+            }
+
             _forgetPassController.fetchVerifyCodeFromUserNameAndCountDownButtonText(_phoneNum, _smsType, _requireBtn, _requireText);
         }
 
@@ -134,6 +197,8 @@
         public override void OnPageStart()
         {
             base.OnPageStart();
+            // Drops a check left from an earlier visit and unlocks the code field.
+            SetAttempt(null);
             // Resets the code-request controller and clears any code left from an earlier visit.
             _forgetPassController.Reset();
             _codeInput.text = "";
